Minimap markers in the top panel move only when the clock ticks, so a marker stands still for a second and then jumps. They should follow their objects every frame while the level runs.

The bookkeeping behind the markers should be sound too:
- A destroyed object must lose its marker promptly, even when several go at once.
- Tracking the same object twice must leave it with one marker showing the latest sprite.
- Removing an object must report whether it was tracked.
- No tracked entries or markers may outlive the panel.

Clock behaviour stays as it is.

The minimap sprites are moved at the tail of the same pass that ticks the clock. That pass adds Time.deltaTime to lastTime and goes no further while the sum is below 1f. The loop that writes localPosition sits behind that check, after UpdateTimer and the reset of lastScore and lastCoins. A marker is therefore refreshed about once per second, however fast its object moves.

Take an object that starts at world x 0 and reaches a quarter of GameFerma.WORLD_WIDTH_3D just before a tick. Under the present lines its sprite stays at x 0 all that time. At the tick perc becomes 0.5 and the sprite jumps to half of trackingObjectsDeltaX. With the position computed each frame, the sprite passes through every value in between: at an eighth of the width perc is 0.25 and the sprite stands at a quarter of trackingObjectsDeltaX.

The cause is only where the loop lives, not the formula. So I want Update to do two separate things: let the clock decide whether a second has passed, then place the markers regardless of that. Moving the accumulating part into its own method, TickClock, lets its early returns end only the clock work. The lines that count time stay in their order, so the clock keeps its pace.

I could instead put the loop above the accumulator and leave everything in one method. That works for movement, but Update would then mix two rhythms in one body, with returns that belong to only one of them. That mixture is how the markers came to be tied to the tick in the first place. LateUpdate would be another home, and would catch objects that move later in the same frame, but it would have to repeat the pause check. A lag of at most one frame on a small marker is not worth that.

The pause check stays in front of both halves, so markers hold still while GameFerma.isPaused is true. I also skip the placement once isTimerComplete is set. One small difference follows: on the tick that completes the timer, the present code can still run the loop one last time, whereas the new order does not. The game is finishing at that moment, so I accept it.

The loop has a second fault. It walks forward and calls Remove on the list inside the body, then continues, so the entry after the removed one slides into the index just handled and is skipped. With entries A, B and C where A and B are destroyed, the present code drops A at index 0, finds C at index 1 and stops because Count is now 2. B's sprite stays until the next tick. Walking from the end handles C at index 2, drops B at 1 and then A at 0, all in one pass.

Running every frame would hide that skip, since the leftover would go one frame later. I still prefer the loop to be right by itself, because nobody should have to know that the next frame covers for it. The backward walk costs nothing extra, and removing by index avoids a second search through the list.

Adding has its own gap. addObjectForTracking always builds a new ObjWithReflection and a new sprite, even if the object is already in the list. Two calls for one object give two sprites at the same spot, and removeObjectForTracking breaks after the first match. The second sprite then follows the object for as long as it lives, although the caller asked for it to disappear.

I considered making removal delete every match, but that would still allow stacked sprites while the object is tracked. Keeping one entry per object is the cleaner rule. For a repeat call I reuse the existing sprite, place it again and give it the requested atlas and index, so the latest call decides what is drawn. The method still returns true, because the object is tracked as asked.

removeObjectForTracking returns false on every path today, including the one that has just destroyed a sprite. A bool that never says yes is useless, and the natural meaning is whether something was removed. The parachute bonus calls it as a plain statement and ignores the value, so returning true on success does not disturb it. With no list, or with an object that is not in it, the answer remains false.

The list is static and OnDestroy does not touch it, though it does clear topPanelInstanceScript, thisGameObject and instance. Entries from one level can thus reach the next panel. Those whose base is gone are swept up there, but an entry whose base survives while its sprite was destroyed with the old panel would probably raise an error when the loop reaches for its transform. With a loop that runs each frame that would be worse than before, so the cleanup belongs to this work.

Clearing on destruction also destroys the sprites explicitly. They hang under the parent of the indicator, and I still have to check whether that parent always goes away together with the panel. Asking for the destruction of an object that is already on its way out is harmless. Setting the list back to null fits the lazy creation on first use, and a late removal call from an object that is destroyed after the panel simply gets false.

The position formula currently stands twice, once in the loop and once where the sprite is created, each with a perc that is set to 0.1f and at once overwritten. With the repeat call there would be a third user, so I gather it in ReflectionPosition. The division by half of WORLD_WIDTH_3D and the y and z values are carried over exactly, so a given world x lands where it does now. I do not clamp objects beyond the world edge, because that would be a different decision about what the map shows.

Tests should pin a marker moving after a frame well short of a second, and holding still under pause. They should destroy two neighbouring tracked objects and expect both entries gone after one frame. Tracking an object twice should yield a single sprite with the second index, followed by true from the first removal and false from the next. Finally, destroying the panel and then asking to remove a formerly tracked object should give false, and ten short frames adding up to just over a second should still take exactly one second off the clock.

@@ -3,8 +3,9 @@
  * counters, life hearts, and a minimap where tracked objects get small sprite copies. Start caches
  * the instance, the sound clips and the minimap geometry. init sets the clock and finds the three
  * text fields, which the static timer and counters need. Update ticks the clock once per
- * accumulated second, and FinishGame ends the game when time runs out. Static fields outlive the
- * object, so Start, init and OnDestroy reset or clear them.
+ * accumulated second and moves the minimap copies every frame, and FinishGame ends the game when
+ * time runs out. Static fields outlive the object, so Start, init and OnDestroy reset or clear
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,6 +131,7 @@
 	}
 
 	void OnDestroy() {
+		ClearTracking();
 		TopPanel.topPanelInstanceScript = null;
 		TopPanel.thisGameObject = null;
 		instance = null;
@@ -143,6 +145,17 @@
 		if (GameFerma.isPaused) {
 			return;
 		}
+		TickClock();
+		if (!isTimerComplete) {
+			UpdateTracking();
+		}
+	}
+
+	/// <summary>
+	/// Takes one second off the clock for each accumulated second and redraws it until the timer
+	/// is complete.
+	/// </summary>
+	private void TickClock() {
 		// Time accumulates until a whole second has passed; whatever is left over is dropped when
 		// the counter resets to zero.
 		this.lastTime += Time.deltaTime;
@@ -160,23 +173,24 @@
 		UpdateTimer();
 		lastScore = 0;
 		lastCoins = 0;
-		if (TopPanel.objectsForTracking != null) {
-			ObjWithReflection objWithRefl;
-			// When a tracked object's base was destroyed, its minimap sprite is destroyed and its
-			// entry removed.
-			for (int i = 0; i < TopPanel.objectsForTracking.Count; i++) {
-				objWithRefl = TopPanel.objectsForTracking[i];
-				if (objWithRefl.objBase == null) {
-					GameObject.Destroy(objWithRefl.objReflection);
-					TopPanel.objectsForTracking.Remove(objWithRefl);
-					continue;
-				}
-				float perc = 0.1f;
-				// Maps world x to minimap x: an object at x equal to a quarter of WORLD_WIDTH_3D
-				// gives perc 0.5, which places its sprite at half of trackingObjectsDeltaX.
-				perc = objWithRefl.objBase.transform.position.x  / (GameFerma.WORLD_WIDTH_3D / 2);
-				objWithRefl.objReflection.transform.localPosition = new Vector3(TopPanel.trackingObjectsDeltaX * (perc), TopPanel.trackingObjectsY, TopPanel.trackingObjectsZ);
-			}
+	}
+
+	/// <summary>
+	/// Puts every minimap sprite at its object's current place. When a tracked object's base was
+	/// destroyed, its minimap sprite is destroyed and its entry removed.
+	/// </summary>
+	private static void UpdateTracking() {
+		if (TopPanel.objectsForTracking == null) {
+			return;
+		}
+		// Runs from the end, so removing an entry does not make the loop skip another one.
+		for (int i = TopPanel.objectsForTracking.Count - 1; i >= 0; i--) {
+			ObjWithReflection objWithRefl = TopPanel.objectsForTracking[i];
+			if (objWithRefl.objBase == null) {
+				RemoveTrackedAt(i);
+				continue;
+			}
+			objWithRefl.objReflection.transform.localPosition = ReflectionPosition(objWithRefl.objBase);
 		}
 	}
 
@@ -322,20 +336,26 @@
 	/// <summary>
 	/// Creates a sprite at one fifth scale under the indicator's parent, from the given atlas
 	/// entry, and places it the same way Update does. Adds it to the tracking list, creating the
-	/// list on first use. Sprite index 0 is rejected.
+	/// list on first use. An object that is tracked already keeps its one minimap sprite, which
+	/// takes the given atlas entry instead. Sprite index 0 is rejected.
 	/// </summary>
 	public static bool addObjectForTracking(GameObject go, exAtlas exA, int index) {
 		if (go == null || exA == null || index == 0) {
 			return false;
+		}
+		int tracked = IndexOfTracked(go);
+		if (tracked >= 0) {
+			GameObject knownObj = TopPanel.objectsForTracking[tracked].objReflection;
+			knownObj.transform.localPosition = ReflectionPosition(go);
+			knownObj.GetComponent<exSprite>().SetSprite(exA, index, false);
+			return true;
 		}
 		ObjWithReflection obl = new ObjWithReflection();
 		obl.objBase = go;
 		GameObject reflObj = new GameObject();
 		reflObj.name = go.name + "(Reflection)";
 		reflObj.transform.parent = TopPanel._miniMapIndicator.transform.parent;
-		float perc = 0.1f;
-		perc = obl.objBase.transform.position.x  / (GameFerma.WORLD_WIDTH_3D / 2);
-		reflObj.transform.localPosition = new Vector3(TopPanel.trackingObjectsDeltaX * (perc), TopPanel.trackingObjectsY, TopPanel.trackingObjectsZ);
+		reflObj.transform.localPosition = ReflectionPosition(go);
 		exSprite exS = reflObj.AddComponent<exSprite>();
 		if (exS == null) {
 			return false;
@@ -351,20 +371,58 @@
 	}
 
 	/// <summary>
-	/// Destroys the minimap sprite of the first entry whose base is go and removes that entry.
+	/// Destroys the minimap sprite of go and removes its entry. Returns true when go was tracked
+	/// and false when there was nothing to remove.
 	/// </summary>
 	public static bool removeObjectForTracking(GameObject go) {
+		int tracked = IndexOfTracked(go);
+		if (tracked < 0) {
+			return false;
+		}
+		RemoveTrackedAt(tracked);
+		return true;
+	}
+
+	/// <summary>
+	/// Position of the entry whose base is go in the tracking list, or -1 when there is none.
+	/// </summary>
+	private static int IndexOfTracked(GameObject go) {
 		if (TopPanel.objectsForTracking == null) {
-			return false;
+			return -1;
+		}
+		for (int i = 0; i < TopPanel.objectsForTracking.Count; i++) {
+			if (TopPanel.objectsForTracking[i].objBase == go) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static void RemoveTrackedAt(int i) {
+		GameObject.Destroy(TopPanel.objectsForTracking[i].objReflection);
+		TopPanel.objectsForTracking.RemoveAt(i);
+	}
+
+	/// <summary>
+	/// Destroys all minimap sprites and drops the list, so no entry reaches the next panel.
+	/// </summary>
+	private static void ClearTracking() {
+		if (TopPanel.objectsForTracking == null) {
+			return;
 		}
 		foreach (ObjWithReflection item in TopPanel.objectsForTracking) {
-			if (item.objBase == go) {
-				GameObject.Destroy(item.objReflection);
-				TopPanel.objectsForTracking.Remove(item);
-				break;
-			}
-		}
-		return false;
+			GameObject.Destroy(item.objReflection);
+		}
+		TopPanel.objectsForTracking = null;
+	}
+
+	/// <summary>
+	/// Maps world x to minimap x: an object at x equal to a quarter of WORLD_WIDTH_3D gives perc
+	/// 0.5, which places its sprite at half of trackingObjectsDeltaX.
+	/// </summary>
+	private static Vector3 ReflectionPosition(GameObject go) {
+		float perc = go.transform.position.x / (GameFerma.WORLD_WIDTH_3D / 2);
+		return new Vector3(TopPanel.trackingObjectsDeltaX * perc, TopPanel.trackingObjectsY, TopPanel.trackingObjectsZ);
 	}
 
 	private static List<ObjWithReflection> objectsForTracking = null;
